The head/tail edge slope tool always reports its angle from the horizontal. For an edge that runs down the image the result sits near 90, and a lean to one side reads below 90 while the same lean to the other side reads above it, so a plain upper limit on tilt cannot be set. Users should be able to pick the vertical as the line to measure from, with the drawn sector and reference line following that choice. Tools that leave it alone must report the same angle as today. The output's label should stop promising the horizontal.

The tool reduces each end of the edge to one midpoint and takes the angle of the line from point1 to point2 with Math.Atan2(point2.Y - point1.Y, point2.X - point1.X). That is the angle from the image's rightward direction, and its absolute value goes into the Angle output. Nothing in that calculation asks which line the user cares about, so the horizontal is built in.

For an edge that runs across the image this is the natural number: zero means level, and any tilt moves away from zero. For an edge that runs down the image it is awkward. The existing comment already says that in a horizontal scan the midpoints sit one above the other and the angle is near 90. The quantity of interest there is the distance from 90, and the user has to work that out.

The awkwardness is more than cosmetic, because Angle is marked IsJudgeCondition. Take midpoints at (200, 110) and (210, 290). The present expression gives atan2(180, 10), about 86.82. Lean the edge equally the other way, to (190, 290), and it gives about 93.18. The absolute value does not fold these two together as it does for a level edge, so one tilt limit has to become a window around 90.

I want a setting that chooses the reference line, with horizontal as the default. With vertical chosen, the first pair should give atan2(-10, 180), about -3.18, and the second about 3.18. Both are stored as 3.18, so a symmetrical lean gives a symmetrical result and one upper limit is enough.

One alternative is to subtract 90 from the existing result. On the stored absolute value that would lose information, and on the signed angle it can leave the usual range: an atan2 result of -170 would become -260. Swapping the arguments to Math.Atan2(-offsetX, offsetY) is the same quarter turn done before the conversion, so the signed result stays between -180 and 180 and the stored one between 0 and 180, as the comment on the output already states.

Another alternative is to switch to the vertical automatically whenever the scan is horizontal. That needs no setting, but it changes what existing tools report, and limits already tuned around 90 would begin to fail. I also know of a test that runs this tool on a slanted edge with its settings untouched and expects Angle between 59 and 61. The choice therefore has to be explicit, and leaving it alone has to mean horizontal.

A second output holding the vertical angle is also possible. It would put two angles side by side for every user, though, and the drawing could still follow only one of them. A single Angle whose meaning is set by one input keeps the judgement and the picture in agreement.

The setting is an enum input like the others, with a small private enum behind it so that the descriptor and the calculation share the same values. I place it at the end of the inputs array, in a group of its own, so the existing entries keep their relative order. Its code is AngleReference, and the two choices are 0 for horizontal and 1 for vertical.

Tools configured before this setting exists may probably be restored without the key, depending on how saved properties are merged, which still has to be checked. Reading it only when InputProperties contains it, and starting from horizontal, makes that question harmless. In the switch, horizontal is the default branch, so a value that is neither choice also falls back to today's measurement instead of leaving the angle unset.

The horizontal branch must be exactly the present arithmetic. With midpoints (110, 150) and (290, 160), the old expression is atan2(10, 180), about 3.18, and the new default branch passes the same two differences in the same order. With the vertical chosen, the same pair gives atan2(-180, 10), about -86.82, stored as 86.82, which is right for an almost level line measured from straight down.

The vertical is a direction here, pointing down the image, just as the horizontal points right. A line rising slightly to the right, from (110, 150) to (290, 140), therefore reads about 93.18 from the vertical. I accept that, because it mirrors how the horizontal reference already treats a steep line, and the setting is meant for edges that run down the image, where the result stays near zero.

The drawing has to move too, or the picture would contradict the number. The sector starts at BeginDegree, now zero, and ends at BeginDegree plus the signed angle. If only the angle changed, a vertical result of -3.18 would draw a sliver beside the horizontal. Starting from 90 for the vertical gives an end of 86.82, which is the line's own direction, so the sector still closes on the measured line. For the horizontal the start remains 0.

The reference line needs the same treatment. Today it runs from point1 to the image's right edge at point1.Y. For the vertical I draw it from point1 straight down to roi.Rectangle.Bottom, so for an edge running down the region it lies beside the measured line. The name and description of the output both say the angle is to the horizontal, which becomes false under the new choice, so both should speak of the reference line, and the description can add that horizontal is the default. The output's code stays Angle, so lookups by code are unaffected.

A test should pin both sides. The existing slanted case must keep its 59 to 61 range with the setting untouched, and the same image and region with the vertical chosen should land between 29 and 31, provided the tail midpoint lies below the head, as I expect there. Two mirrored, nearly vertical edges should give equal angles under the vertical reference, while under the horizontal they should fall on opposite sides of 90. A check on the sector's start and the reference line's end point would keep the drawing in step with the value.

@@ -1,5 +1,6 @@
 /*
- * Measures how far an edge in a rectangular ROI tilts from the horizontal by finding it twice,
+ * Measures how far an edge in a rectangular ROI tilts from a reference line, which is horizontal
+ * unless the AngleReference input selects the vertical. It does so by finding the edge twice,
  * once in a strip at each end of the ROI, and joining the two results. The static constructor
  * builds the input and output descriptors once per type, and GetInputProperties and
  * GetOutputProperties return those same arrays. DoRun reads the scan direction to place the head
@@ -41,6 +42,22 @@
         /// </summary>
         private static readonly OutputProperty[] OutputList;
 
+        /// <summary>
+        /// 角度基准线
+        /// </summary>
+        private enum AngleReference
+        {
+            /// <summary>
+            /// 水平线（图像向右方向）
+            /// </summary>
+            Horizontal = 0,
+
+            /// <summary>
+            /// 垂直线（图像向下方向）
+            /// </summary>
+            Vertical = 1
+        }
+
         #region 初始化处理
         static EdgeSlopeByHeadTail()
         {
@@ -51,8 +68,8 @@
                     // DoRun writes the absolute value of an atan2 angle here, so the value lies
                     // between 0 and 180 degrees.
                     Code = "Angle",
-                    Name = "与水平线夹角",
-                    Description = "与水平线夹角",
+                    Name = "与基准线夹角",
+                    Description = "与基准线夹角（默认基准线为水平线）",
                     ValueType = PropertyValueType.Float,
                     IsJudgeCondition = true
                 }
@@ -194,6 +211,30 @@
                     DefaultValue = 30,
                     MinValue = 1,
                     MaxValue = 255
+                },
+                new InputProperty()
+                {
+                    // Selects the line that Angle is measured from. The sector and the reference
+                    // line drawn by DoRun follow the same choice.
+                    Group = "角度信息",
+                    Code = "AngleReference",
+                    Name = "基准线",
+                    Description = "计算夹角时使用的基准线",
+                    ValueType = PropertyValueType.Enum,
+                    EnumItems = new EnumItem[]
+                    {
+                        new EnumItem()
+                        {
+                            Name = "水平线",
+                            Value = (int)AngleReference.Horizontal
+                        },
+                        new EnumItem()
+                        {
+                            Name = "垂直线",
+                            Value = (int)AngleReference.Vertical
+                        }
+                    },
+                    DefaultValue = (int)AngleReference.Horizontal
                 }
             };
             // Flattening an array that holds only one empty array yields nothing, so InputList
@@ -371,11 +412,36 @@
             // angle is taken from the head midpoint to the tail midpoint.
             PointF point1 = new PointF((headRet[0].X + headRet[1].X) / 2, (headRet[0].Y + headRet[1].Y) / 2);
             PointF point2 = new PointF((tailRet[0].X + tailRet[1].X) / 2, (tailRet[0].Y + tailRet[1].Y) / 2);
-            // Example: point1 (110, 150) and point2 (290, 160) give atan2(10, 180), about 3.18
-            // degrees. Had point2 been at Y 140, the signed angle would be about -3.18, and Angle
-            // would still be 3.18. For a horizontal scan the midpoints sit one above the other, so
-            // the angle is near 90.
-            float angle = (float)((Math.Atan2(point2.Y - point1.Y, point2.X - point1.X) * 180.0) / Math.PI);
+            float offsetX = point2.X - point1.X;
+            float offsetY = point2.Y - point1.Y;
+            // 角度基准线, horizontal when InputProperties does not hold the key.
+            var reference = AngleReference.Horizontal;
+            string referenceCode = "AngleReference";
+            if (InputProperties.ContainsKey(referenceCode))
+            {
+                reference = (AngleReference)InputProperties[referenceCode].Value.ParseInt();
+            }
+            double radian;
+            // 基准线自身的角度
+            float referenceDegree;
+            switch (reference)
+            {
+                case AngleReference.Vertical:
+                    // Measured from straight down, so an upright edge gives 0. For example,
+                    // (200, 110) and (210, 290) give atan2(-10, 180), about -3.18 degrees.
+                    radian = Math.Atan2(-offsetX, offsetY);
+                    referenceDegree = 90;
+                    break;
+                default:
+                    // Example: point1 (110, 150) and point2 (290, 160) give atan2(10, 180), about
+                    // 3.18 degrees. Had point2 been at Y 140, the signed angle would be about
+                    // -3.18, and Angle would still be 3.18. For a horizontal scan the midpoints
+                    // sit one above the other, so the angle from the horizontal is near 90.
+                    radian = Math.Atan2(offsetY, offsetX);
+                    referenceDegree = 0;
+                    break;
+            }
+            float angle = (float)((radian * 180.0) / Math.PI);
             OutputProperties["Angle"].Value = Math.Abs(angle);
 
             // Draws a line at the inner boundary of each strip, headWidth in from the head side
@@ -438,18 +504,27 @@
             _outputRoiDatas.Add(new RenderLine(point1, point2));
 
             //两点中心点中心的扇形
-            float BeginDegree = 0;
+            float BeginDegree = referenceDegree;
             // The sector uses the signed angle, not the absolute value stored in Angle, so it
-            // opens from 0 towards the measured line on whichever side that line lies.
+            // opens from the reference line (0 or 90) towards the measured line on whichever side
+            // that line lies.
             float EndDegree = BeginDegree + angle;
             // A quarter of the distance between the midpoints, truncated to an int before
             // dividing. For example, a distance of 180.3 gives 180 / 4 = 45, so the sector is
             // passed 90, 90, then 45 and 45.
             int MinDistance = (int)(DistanceUtility.GetDistance4Point2Point(point1, point2)) / 4;
             _outputRoiDatas.Add(new RenderSector(point1, MinDistance * 2, MinDistance * 2, BeginDegree, EndDegree, MinDistance, MinDistance));
-            // Draws a horizontal reference line from point1 to the image's right edge, the side
-            // the angle is measured from.
-            _outputRoiDatas.Add(new RenderLine(point1, new PointF(Image.Width, point1.Y)));
+            // Draws the reference line the angle is measured from, starting at point1: down to the
+            // ROI's bottom edge for the vertical, or to the image's right edge for the horizontal.
+            switch (reference)
+            {
+                case AngleReference.Vertical:
+                    _outputRoiDatas.Add(new RenderLine(point1, new PointF(point1.X, roi.Rectangle.Bottom)));
+                    break;
+                default:
+                    _outputRoiDatas.Add(new RenderLine(point1, new PointF(Image.Width, point1.Y)));
+                    break;
+            }
             return new OperationResult
             {
                 Success = true
